The register bank can only be read through its own byte-level method. Anything that fills it, such as a block of registers read from the device, has to index DataStorage directly and do its own bounds arithmetic. There is also no way to load a big-endian byte payload back into the bank in the same order GetDataBytes produces.

The bank should offer a checked write side that matches the read side:
- writing a run of 16-bit registers,
- writing a byte payload, two bytes per register, high byte first.

Both writes should follow the same all-or-nothing range rule the read already uses, so a range that does not fit never leaves half-written data.

Today CommandDataServer has a fixed bank of 255 ushort registers and one method that uses it, GetDataBytes. That method adds startAddress and dataLenght as int. If the end index is not greater than DataStorage.Length, it walks the range and emits each register high byte first. Otherwise it returns an empty array. A null DataStorage also gives an empty array. Reads are therefore already careful: no wraparound, no partial result, no exception for a range past the end.

Writes have none of that. The program fills the bank by assigning into DataStorage directly. One path copies a temp array index by index. Another stores tempValues[i] at startAddress + i after a block read from the device. Each caller has to get the bounds right on its own. There is also no inverse of GetDataBytes. A byte payload in the order GetDataBytes emits cannot be put back into the registers without hand-written shifting at the call site. That is a real gap in what the class exists to do: it models a register bank, but only half of the access.

I want two write operations. The first takes a start address and an array of register values. The second takes a start address and a byte array, pairs the bytes high first, and stores one register per pair. Both should report success as a bool rather than throw. The read side never throws for a bad range either, and a bool lets a caller that cares check the result without try/catch.

The range rule should be shared, not copied three times. I pull the existing check into a small private helper that takes int start and count. It returns false when DataStorage is null or when start plus count exceeds DataStorage.Length. It does the sum in int, exactly as GetDataBytes does now, so the no-wraparound property carries over. GetDataBytes then calls the helper instead of nesting a null check around an end-index check. I keep its comments about the empty-array cases next to the new condition, because they still hold. Its behaviour does not change:
- a null bank still gives an empty array;
- start 250 with length 10 still gives end 260, which is more than 255, so nothing is read;
- start 0 with length 255 still reads all 255 registers.

I considered letting the writes copy as much as fits and return a count. The code argues against that. The read side deliberately returns nothing rather than a partial range, and the summary on DataStorage already frames the bank as addresses 0 to 254. A write that fills part of a range would leave the bank in a state no single reader expects. So both writes are all-or-nothing: they check the whole range first and touch no register unless all of it fits.

For the byte payload, the awkward case is an odd length. A trailing single byte is half a register, and it is not clear whether it should be the high or the low half. I reject odd lengths by returning false and writing nothing. I also return false for a null array, which matches the method returning false rather than throwing. The register count is data.Length / 2. The register at startAddress + i is built as (data[2i] << 8) | data[2i + 1], which is the exact inverse of the read loop's highByte then lowByte.

Zero-length writes follow the read side too. GetDataBytes with length zero returns an empty array even at start 255, because 255 + 0 is not greater than 255. With the shared helper, SetRegisters with an empty array and SetDataBytes with an empty payload are valid ranges: they write nothing and return true. That keeps the three methods agreeing on which ranges are legal.

Two examples. Take a bank whose register 0 is zero. Today, a caller with the payload 0x12, 0x34 has no method to call and must write DataStorage[0] = 0x1234 itself. Under the new lines, SetDataBytes(0, {0x12, 0x34}) stores 0x1234 at address 0 and returns true, and GetDataBytes(0, 1) then returns 0x12, 0x34.

Now take SetDataBytes(254, {0xAA, 0xBB, 0xCC, 0xDD}). That is two registers starting at 254, so the end is 256, which is past 255. It returns false and register 254 keeps its old value. A direct caller doing the same loop today would write index 254 and then throw on index 255 with one register already changed.

Nothing existing changes shape. DataStorage stays a public settable ushort array, because callers replace it with a new array of the same length. ExtendedLocationAddress and the constructor stay as they are. The new methods are additive and the helper is private. The block-read callers can move to SetRegisters later, but they keep compiling and behaving the same as they are. BaseCommandData is untouched. The file header comment currently says only that GetDataBytes reads the bank, so I extend it to mention the write side. I add one sentence to the DataStorage summary stating the shared all-or-nothing rule.

Tests should pin down these points:
- a round trip of SetDataBytes followed by GetDataBytes returns the original bytes;
- SetRegisters followed by reading DataStorage gives the same values;
- odd-length and null payloads return false and leave the bank unchanged;
- a range ending exactly at 255 succeeds and one ending at 256 fails with no register modified;
- zero-length writes return true;
- GetDataBytes still returns an empty array for a null bank and for start 250 with length 10.

@@ -1,7 +1,8 @@
 /*
  * Holds bindable command metadata that notifies listeners on each change, and a fixed bank of
  * 16-bit registers that GetDataBytes reads as a contiguous range and flattens into bytes, two per
- * register.
+ * register. The same bank can be written back from a run of registers or from a byte payload in
+ * the order GetDataBytes produces.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// The bank has 255 registers, so valid addresses run from 0 to 254.
+        /// Reads and writes through the methods below check the whole range first and touch
+        /// nothing when it does not fit.
         /// </summary>
         public ushort[] DataStorage { get; set; } = new ushort[255]; // each address holds a 16 bit register
         // which means each address holds two bytes.
@@ -79,33 +82,80 @@
 
         public ushort ExtendedLocationAddress { get; set; }
 
+        /// <summary>
+        /// True when count registers starting at startAddress all lie inside DataStorage.
+        /// The sum is computed as int, so two large ushort values cannot wrap around.
+        /// </summary>
+        private bool IsRangeInStorage(int startAddress, int count)
+        {
+            return DataStorage != null && startAddress + count <= DataStorage.Length;
+        }
+
         public byte[] GetDataBytes(ushort startAddress, ushort dataLenght)
         {
             List<byte> data = new List<byte>();
-            if (DataStorage != null)
+            // A range past the end returns an empty array rather than a partial one; start 250
+            // with length 10 gives end 260 > 255, so nothing is read. A length of zero also
+            // yields an empty array, as does a missing DataStorage.
+            if (IsRangeInStorage(startAddress, dataLenght))
             {
-                // The sum is computed as int, so two large ushort values cannot wrap around.
                 int endIndex = startAddress + dataLenght;
-                // A range past the end returns an empty array rather than a partial one; start 250
-                // with length 10 gives end 260 > 255, so nothing is read. A length of zero also
-                // yields an empty array.
-                if (endIndex <= DataStorage.Length)
+                for (int i = startAddress; i < endIndex; i++)
                 {
-
-                    for (int i = startAddress; i < endIndex; i++)
-                    {
-                        ushort register = DataStorage[i];
-                        byte lowByte = (byte)(register & 0xFF);
-                        byte highByte = (byte)(register >> 8);
-                        // The high byte goes out first, so register 0x1234 contributes 0x12 then
-                        // 0x34.
-                        data.Add(highByte);
-                        data.Add(lowByte);
-
-                    }
+                    ushort register = DataStorage[i];
+                    byte lowByte = (byte)(register & 0xFF);
+                    byte highByte = (byte)(register >> 8);
+                    // The high byte goes out first, so register 0x1234 contributes 0x12 then
+                    // 0x34.
+                    data.Add(highByte);
+                    data.Add(lowByte);
                 }
             }
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Stores values into consecutive registers starting at startAddress. Returns false and
+        /// writes nothing when values is null or the range does not fit; an empty array writes
+        /// nothing and returns true.
+        /// </summary>
+        public bool SetRegisters(ushort startAddress, ushort[] values)
+        {
+            if (values == null || !IsRangeInStorage(startAddress, values.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                DataStorage[startAddress + i] = values[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of GetDataBytes: takes the bytes two at a time, high byte first, and stores
+        /// each pair as one register starting at startAddress, so 0x12, 0x34 becomes 0x1234.
+        /// Returns false and writes nothing when data is null, has an odd length, or the range
+        /// does not fit.
+        /// </summary>
+        public bool SetDataBytes(ushort startAddress, byte[] data)
+        {
+            if (data == null || data.Length % 2 != 0)
+            {
+                return false;
+            }
+            int registerCount = data.Length / 2;
+            if (!IsRangeInStorage(startAddress, registerCount))
+            {
+                return false;
+            }
+            for (int i = 0; i < registerCount; i++)
+            {
+                byte highByte = data[2 * i];
+                byte lowByte = data[2 * i + 1];
+                DataStorage[startAddress + i] = (ushort)((highByte << 8) | lowByte);
+            }
+            return true;
+        }
     }
 }
